A company record carries a deletion flag, two optional activity dates and five nullable B2B flags, but it cannot say what they mean together. Whoever holds one must work out whether the company is active on a given day and whether catering, freight, invoice or quotes is open to it, and can easily get null dates, unset flags or the expiry day wrong.

Let the record answer both, and also give one option's raw setting with "not set" kept apart from "no". First and last days count, a missing date is no limit, deleted means inactive, and options also require B2B access. An unknown option is an error. What is sent must not change.

The record today is a set of auto-properties marked for serialization. CmpDateActive and CmpDateExpiry are nullable dates, CmpDeleted is a plain bool, and the CmpB2B flags are nullable bools whose comment says that null, meaning not set, differs from false. Each value is clear alone. Nothing states how they combine, so every consumer that needs a yes or no has to decide that again.

The dates are where this goes wrong most easily. Take CmpDateExpiry as 30 June 2024 at midnight and a check made on 30 June at 14:15. With the present members a caller has only the raw value, and the obvious test, now <= CmpDateExpiry, gives false although the last day is still running. If the expiry is null, the same lifted comparison also gives false, so a company with no end date looks expired. Both mistakes compile without complaint.

I therefore want the rule to live next to the data, as IsActiveOn, which takes the day to judge. It returns false for a deleted company, false when the day is before CmpDateActive, and otherwise true unless the day is after CmpDateExpiry. Every comparison uses the Date part, so 30 June at 14:15 against that expiry gives true and 1 July at midnight gives false. With both dates null and CmpDeleted false, every day is active.

I pass the day in rather than reading the clock inside. A consumer may need to judge an order dated last week or a delivery planned for next month, and a clock read would also tie the answer to the time zone of whichever machine asks. The comparison ignores DateTimeKind, so the caller has to supply a day in the same zone as the stored dates. That is the usual condition for such values, and an explicit parameter at least makes the choice a conscious one.

For the B2B side, four of the flags name something a company can do, and CmpB2Baccess reads as the switch for B2B as a whole. That it governs the other four is my inference from its name, but the request settles it: options require access. CanUseB2BOn needs the option's own flag to be true, CmpB2Baccess to be true, and the company to be active on the day. I put the gating into the comment above the flags too, because that is where someone setting them will look.

Null deserves care, since the existing comment insists on its meaning. Folding null into false is right when the question is whether the option may be used, but it would lose information for a screen that wants to show an option as undecided. So GetB2BSetting returns the nullable value unchanged, and only CanUseB2BOn reduces it. With CmpB2Baccess true, CmpB2Bfreight true, CmpB2Bquotes null, no dates and no deletion, the setting for quotes is null and using it is refused, while freight is open on any day. Setting CmpB2Baccess to null closes freight as well, yet its own setting still reads true.

To name an option I add a small enum, CompanyB2BOption, with Catering, Freight, Invoice and Quotes. The alternative is four separate methods, one per flag, each repeating the access and activity tests; that is the very repetition I want to end. A string key would let a misspelling through to run time. Access itself stays out of the enum because it is the condition for the others and not something to be used on its own; anyone who needs it reads CmpB2Baccess directly.

An enum variable can still hold a number that matches no name, so the switch ends by throwing ArgumentOutOfRangeException. Returning null there would pass a programming mistake off as an option nobody has set. CanUseB2BOn looks up the setting before it tests access or activity, so a bad option fails for every company and not just for those that happen to have access.

The wire format is the main constraint, because this class is a data contract. I make the new members methods and not read-only properties: a method is never serialized, and it also stays out of the way of any mapper that walks properties by reflection. None of them carries DataMember, and no data member has the enum as its type, so the names, the order and the set of what is sent remain as they are. The header comment should say that these answers are not sent, so that nobody later marks them by reflex.

Existing consumers are unaffected. A details view model elsewhere in the program copies the flags, dates and CmpDeleted property by property, and those assignments keep compiling and yield the same values, since no property changes its type, name or accessors. Whether some code already combines these fields by a different rule still has to be checked before it is moved over to the new methods; nothing forces it to move.

Tests should pin the boundaries: the day before CmpDateActive, that day itself, the expiry day late in the evening, and the day after. They should cover each date being null, a deleted company whose dates are otherwise fine, and reversed dates such as active from 10 May with expiry 1 May, which leave no active day at all. For options, a table over true, false and null for both access and the option's flag should be open only for true with true. Each enum value should be checked against its own flag, because a crossed case in the switch is the likeliest slip. One more should cast 99 to the enum and expect the exception even when access is false, and another should serialize a filled record and confirm that only the data members appear.

@@ -1,13 +1,26 @@
 /*
  * Full company record: contact and address fields, registration, tax and invoice numbers,
  * CmpImonumber, social ids, activity dates, B2B option flags, deletion and supplier flags, and
- * vessel ids.
+ * vessel ids. It also answers whether the company is active on a day and which B2B options are
+ * open to it then; those answers are methods and are not sent.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.CompanyMaintainer
 {
+    /// <summary>
+    /// The B2B options a company can be granted on top of B2B access itself. Used only to ask a
+    /// CompanyResponse about an option; it is not part of the data contract.
+    /// </summary>
+    public enum CompanyB2BOption
+    {
+        Catering,
+        Freight,
+        Invoice,
+        Quotes
+    }
+
     [DataContract]
     public class CompanyResponse
     {
@@ -15,7 +28,8 @@
         public string CmpAddr { get; set; }
         /// <summary>
         /// The five CmpB2B flags are nullable bools, so null (not set) differs from false, while
-        /// CmpBelvito and CmpDeleted are plain bools that default to false.
+        /// CmpBelvito and CmpDeleted are plain bools that default to false. CanUseB2BOn lets
+        /// CmpB2Baccess gate the other four and treats null like false.
         /// </summary>
         [DataMember]
         public bool? CmpB2Baccess { get; set; }
@@ -27,10 +41,31 @@
         public bool? CmpB2Binvoice { get; set; }
         [DataMember]
         public bool? CmpB2Bquotes { get; set; }
+        /// <summary>
+        /// The option's own flag as it stands, with null for not set. It looks at neither
+        /// CmpB2Baccess nor the activity of the company; CanUseB2BOn does.
+        /// </summary>
+        public bool? GetB2BSetting(CompanyB2BOption option)
+        {
+            switch (option)
+            {
+                case CompanyB2BOption.Catering:
+                    return CmpB2Bcatering;
+                case CompanyB2BOption.Freight:
+                    return CmpB2Bfreight;
+                case CompanyB2BOption.Invoice:
+                    return CmpB2Binvoice;
+                case CompanyB2BOption.Quotes:
+                    return CmpB2Bquotes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
         [DataMember]
         public bool CmpBelvito { get; set; }
         /// <summary>
-        /// Both activity dates are nullable, so either may be sent as null.
+        /// Both activity dates are nullable, so either may be sent as null. IsActiveOn reads a null
+        /// date as no limit on that side.
         /// </summary>
         [DataMember]
         public DateTime? CmpDateActive { get; set; }
@@ -38,6 +73,30 @@
         public DateTime? CmpDateExpiry { get; set; }
         [DataMember]
         public bool CmpDeleted { get; set; }
+        /// <summary>
+        /// True when the company is not deleted and the day lies within the activity dates. The
+        /// first and the last day both count, and times of day are ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (CmpDeleted)
+            {
+                return false;
+            }
+            if (CmpDateActive.HasValue && day.Date < CmpDateActive.Value.Date)
+            {
+                return false;
+            }
+            return !CmpDateExpiry.HasValue || day.Date <= CmpDateExpiry.Value.Date;
+        }
+        /// <summary>
+        /// True when the option and B2B access are both set to true and the company is active on
+        /// the day. The setting is read first, so an unknown option always throws.
+        /// </summary>
+        public bool CanUseB2BOn(CompanyB2BOption option, DateTime day)
+        {
+            return GetB2BSetting(option) == true && CmpB2Baccess == true && IsActiveOn(day);
+        }
         [DataMember]
         public string CmpEcommerceId { get; set; }
         [DataMember]
